The Mac screen decoder always assumes the native decoder delivers pixels in blue, green, red order. It unconditionally swaps the first and third byte of every pixel before building the NSImage. If the native side is built or configured to output red, green, blue order, every decoded frame shows red and blue exchanged, and nothing can be done about it without editing the decoder.

Callers who create the decoder should be able to say which channel order the native pictures use. The existing BGR behaviour must stay the default, so current code keeps working unchanged.

Today `DecodeNext` asks the native side for the next picture and gets a pointer plus width and height. It hands these straight to `RGBToNSImage`. That method allocates `width * height * 4` bytes and walks the source four bytes at a time. For each pixel it writes source byte 2 into position 0, keeps byte 1, writes source byte 0 into position 2, and forces the fourth byte to 255. The comment above the loop says why: it converts from BGR to RGB. The resulting buffer is wrapped as a `CGImage` with `NoneSkipLast`, so the image expects red, green, blue and a padding byte.

The assumption about channel order is hard-wired. Nothing in the class lets a caller say that the native buffer is already RGB. The conversion is a private static method, so even a subclass cannot change it. Because the swap happens on every pixel, an RGB source would come out with red and blue exchanged on the whole screen. The fix cannot be made anywhere else except by reordering bytes a second time after the NSImage exists, which would be wasteful and awkward.

I want the choice made once, when the decoder is constructed, since channel order is a property of how the native decoder was set up and does not vary per frame. I keep the parameterless constructor exactly as callers use it now and have it delegate with `true`. A new overload takes a bool saying whether the source is BGR. I prefer an overload to an optional parameter on the existing constructor. A parameterless constructor still exists as a real signature, so anything that constructs the class generically or by reflection keeps working. The flag is stored in a readonly field next to `decoder`.

`RGBToNSImage` stays private and static and gains a `swapRedBlue` argument. `DecodeNext` passes the stored field through. Inside the loop I do not duplicate the loop for the two cases. I compute two offsets before it: the red source offset is 2 and the blue one 0 when swapping, and 0 and 2 otherwise. The body then reads `s[i + redOffset]`, `s[i + 1]` and `s[i + blueOffset]` and still sets the fourth byte to 255. The green byte, the alpha handling, the buffer size and everything after the loop are untouched. So `bitsPerComponent`, `bytesPerRow`, `NoneSkipLast` and the data provider behave as before.

An example keeps this concrete. Take one pixel whose source bytes are 10, 20, 30 and some fourth value. With the default constructor, the current code and the new code both produce 30, 20, 10, 255. With the new overload and `false`, the new code produces 10, 20, 30, 255, which `NoneSkipLast` reads as red 10, green 20, blue 30. For a 1920-wide frame the row stride is still 7680 bytes in both cases, because only the byte order inside each pixel changes.

Edge cases are few. A null pointer from the native side still returns null before the conversion is reached, so the flag has no effect there. Exceptions inside the conversion are still caught and written to the console exactly as now. Dispose, with its one-second sleep before destroying the native handle, is unaffected. The flag is readonly, so a decoder cannot switch order mid-stream and give one frame with a different tint.

Two comments have to follow the code. The doc comment on `RGBToNSImage` describes an unconditional swap with the 10,20,30 example, so it has to state that the swap depends on the argument and give the unswapped result too. The inline comment above the `fixed` block says the method always converts BGR to RGB, which is no longer always true. The new field and overload get short doc comments explaining what `true` and `false` mean, since a bare bool in a constructor call is otherwise easy to misread.

A test should construct the decoder both ways and feed a tiny known frame, ideally one pixel with distinct channel values. It should then check the bitmap representation of the returned NSImage: red and blue are swapped by default and preserved with `false`. It should also check that green and the image size are the same either way.

@@ -16,8 +16,23 @@
     {
         private readonly IntPtr decoder;
 
-        public MacScreenDecoder()
+        /// <summary>
+        /// True when the native decoder hands back pictures with blue in byte 0 and red in byte 2,
+        /// so those two bytes must be exchanged before building the image.
+        /// </summary>
+        private readonly bool sourceIsBgr;
+
+        public MacScreenDecoder() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder. Pass false for <paramref name="sourceIsBgr"/> when the native side
+        /// already produces bytes in red, green, blue order, so they are copied without swapping.
+        /// </summary>
+        public MacScreenDecoder(bool sourceIsBgr)
+        {
+            this.sourceIsBgr = sourceIsBgr;
             decoder = VpxCppMethods.DecoderCreate();
         }
 
@@ -35,7 +50,7 @@
                 return null;
             }
 
-            return RGBToNSImage(ptr, width, height);
+            return RGBToNSImage(ptr, width, height, sourceIsBgr);
         }
 
         public void Dispose()
@@ -47,27 +62,31 @@
         private readonly static CGColorSpace cgColorSpace = CGColorSpace.CreateSrgb();
 
         /// <summary>
-        /// Copies into a new buffer of 4 bytes per pixel, swapping bytes 0 and 2 and setting the
-        /// fourth to 255. For example, source bytes 10,20,30,x become 30,20,10,255. NoneSkipLast
-        /// makes the fourth byte ignored, and bytesPerRow is 4 times width, so width 1920 gives
-        /// 7680. Any exception is written to the console and null is returned.
+        /// Copies into a new buffer of 4 bytes per pixel, swapping bytes 0 and 2 when swapRedBlue
+        /// is true (keeping them in place otherwise) and setting the fourth to 255. For example,
+        /// source bytes 10,20,30,x become 30,20,10,255 when swapping and 10,20,30,255 when not.
+        /// NoneSkipLast makes the fourth byte ignored, and bytesPerRow is 4 times width, so width
+        /// 1920 gives 7680. Any exception is written to the console and null is returned.
         /// </summary>
-        private unsafe static NSImage RGBToNSImage(IntPtr screenshotArgb, int width, int height)
+        private unsafe static NSImage RGBToNSImage(IntPtr screenshotArgb, int width, int height, bool swapRedBlue)
         {
             NSImage rgbConvertedImage = null;
             try
             {
                 byte[] rgbValues = new byte[width * height * 4];
 
-                // First we need to put B at the end in order to convert from BGR to RGB
+                // A BGR source needs B put at the end in order to convert it to RGB; an RGB source
+                // keeps its byte order
                 fixed (byte* pRgbValue = rgbValues)
                 {
                     byte* s = (byte*)screenshotArgb;
+                    int redOffset = swapRedBlue ? 2 : 0;
+                    int blueOffset = swapRedBlue ? 0 : 2;
                     for (int i = 0; i < height * width * 4; i += 4)
                     {
-                        pRgbValue[i] = s[i + 2];
+                        pRgbValue[i] = s[i + redOffset];
                         pRgbValue[i + 1] = s[i + 1];
-                        pRgbValue[i + 2] = s[i];
+                        pRgbValue[i + 2] = s[i + blueOffset];
                         pRgbValue[i + 3] = 255;
                     }
                 }
